The reference invoice with tax-inclusive prices is only checked without a document discount, so a wrong tax split on a discounted inclusive invoice could go unnoticed. Pin exact amounts for discounted inclusive invoices, and make the generated cases confirm what the customer pays.

The inclusive reference invoice is one unit at 115 with 15 percent tax, calculated with a document discount of 0m. It shows that 115 splits into 100 and 15, but says nothing about whether the split happens before or after a discount. A calculator that took the tax from the undiscounted price would still give the right answer there. In the generated loop, the totals go through InvoiceTotalsContract.Validate and the line taxes must add up to the header tax, yet those two checks compare the results with each other, not with the price shown to the customer.

I want hand-computed amounts first, because they catch an error that is consistent everywhere. Two units at 120 less a line discount of 10 give 230, and a 10 percent document discount leaves 207. That must split into 180 taxable and 27 tax. Taking the tax out of 230 instead would give 30, which the present example cannot reveal and the new one rejects. A second invoice mixes 115 at 15 percent with 100 at 0 percent: 215 less 10 percent is 193.50, with 13.50 tax from the 103.50 left on the taxed line. That is the same tax and net as the exclusive mixed example that follows, which is a useful cross-check.

Fixed examples avoid awkward cents, so the generated loop should carry the general rule too. With inclusive prices the tax is already inside the displayed amounts, so the net must equal their sum less the document discount, to the cent. A displayed 1.15 with 10 percent off has a rounded discount of 0.12, so the net must be 1.03 however the tax part rounds. The rule holds only for inclusive mode, since exclusive prices add tax on top, so the check has to be conditional.

The calculator probably satisfies all this already, but that still has to be confirmed by running it. CommercialSelfTests calls RunAll() without arguments and can stay as it is; a violation simply surfaces there as another InvalidOperationException from Check.

@@ -118,6 +118,22 @@
                 CommercialPriceTaxMode.Inclusive) }, 0m);
             Check(inclusive.TaxableTotal == 100m && inclusive.TaxTotal == 15m && inclusive.NetTotal == 115m,
                 "CAL-02: inclusive reference invoice changed.");
+
+            CommercialInvoiceLine inclusiveLine = Line("A", 120m, 15m, CommercialPriceTaxMode.Inclusive);
+            inclusiveLine.Quantity = 2m;
+            inclusiveLine.LineDiscount = 10m;
+            // 2 × 120 = 240, minus 10 gives 230; the 10 percent document discount leaves 207 with
+            // tax included, which splits into 180 taxable and 27 tax.
+            InvoiceTotals inclusiveDiscounted = InvoiceTotalsCalculator.Calculate(new[] { inclusiveLine }, 10m);
+            Check(inclusiveDiscounted.TaxableTotal == 180m && inclusiveDiscounted.TaxTotal == 27m &&
+                inclusiveDiscounted.NetTotal == 207m, "CAL-02: discounted inclusive reference invoice changed.");
+
+            // 215 less 10 percent is 193.50, and only A's 103.50 contains tax, which is 13.50.
+            InvoiceTotals inclusiveMixed = InvoiceTotalsCalculator.Calculate(new[] {
+                Line("A", 115m, 15m, CommercialPriceTaxMode.Inclusive),
+                Line("B", 100m, 0m, CommercialPriceTaxMode.Inclusive) }, 10m);
+            Check(inclusiveMixed.TaxTotal == 13.50m && inclusiveMixed.NetTotal == 193.50m,
+                "CAL-03: inclusive mixed-tax reference invoice changed.");
 
             // 200 less 10 percent is 180, and only A's 90 is taxed at 15 percent, giving 13.50;
             // the net is 180 + 13.50 = 193.50.
@@ -192,6 +208,11 @@
                 InvoiceTotals totals = InvoiceTotalsCalculator.Calculate(lines, discountRate);
                 IReadOnlyList<decimal> taxes = InvoiceTotalsCalculator.CalculateLineTaxAmounts(lines, discountRate);
                 InvoiceTotalsContract.Validate(totals);
+                // Inclusive prices already contain the tax, so the customer pays exactly the
+                // displayed amounts less the document discount.
+                if (mode == CommercialPriceTaxMode.Inclusive)
+                    Check(totals.NetTotal == displayed.Sum() - expected,
+                        "CAL-06: generated inclusive net differs from the discounted displayed amounts.");
                 // The per-line taxes must reconcile with the header tax to the cent.
                 Check(taxes.All(x => x >= 0m) && taxes.Sum() == totals.TaxTotal, "CAL-06: generated line tax is negative or disagrees with header.");
                 // Feeding the same lines in reverse must not change the net or the tax.
